AnnotationSelector is meant to collect annotations of the same type as its target, but it only checks the target against the general type each Visit overload handles. If the target belongs to a class derived from WidgetAnnotation, for example, every widget visited is selected, including plain ones and widgets of unrelated derived classes.

An annotation should be selected only when it is of the target's own type or of a type derived from it, whichever Visit overload receives it. As a consequence, a null annotation should never be selected. A selector without a target should still select nothing.

AnnotationSelector takes a target annotation and is supposed to gather the visited annotations whose type matches it. Each Visit overload currently decides this with a test such as `this.Target is WidgetAnnotation`, and then adds its argument to Selected. That test looks at the target and at a type fixed in the source code, but never at the runtime type of the annotation that is being visited.

This works as long as the target's class is exactly the parameter type of one overload. With a LinkAnnotation as Target, the link overload adds links and the highlight overload adds nothing. It goes wrong when the target's class is derived from the parameter type, because `is` accepts derived types. The overload then knows that the target is some kind of widget, and it treats that as proof that the visited widget matches.

Dispatch makes this case easy to reach. The annotation classes implement Accept by calling `visitor.Visit(this)`, and C# picks the overload from the static type of `this`. A subclass that has no Visit overload of its own therefore arrives through the overload of its base class. Form field classes are probably the most likely example, since they would naturally derive from WidgetAnnotation, but I still have to check which subclasses the program really has.

Take a hypothetical class SignatureWidget that derives from WidgetAnnotation, and use an instance of it as the target. Visiting a plain WidgetAnnotation evaluates `this.Target is WidgetAnnotation`, which is true, so the plain widget ends up in Selected. Visiting an instance of a second, unrelated subclass of WidgetAnnotation gives the same result. The caller asked for signature widgets and receives every widget.

The test has to go the other way: the visited annotation must be an instance of the target's runtime type. `Type.IsInstanceOfType` expresses exactly that, so the condition becomes `this.Target.GetType().IsInstanceOfType(annotation)`. With the SignatureWidget target, a plain WidgetAnnotation is not an instance of SignatureWidget and is skipped. Another SignatureWidget is an instance of it and is added.

I considered comparing the two runtime types for equality, but that is too strict. With a plain WidgetAnnotation as the target, visiting a SignatureWidget adds it today, and that is a reasonable answer because a SignatureWidget is a WidgetAnnotation. Strict equality would silently drop it. With `IsInstanceOfType`, that input still gives one selected annotation, so callers who pass a general target to collect a whole family keep their results.

Another option is to keep the `is` test in each overload and add the runtime test beside it. The extra condition would only get in the way. If a class and its base class both have their own overloads, the derived annotation arrives through the more specific overload, and a target of the base class fails the `is` test there. The selector would then accept some derived annotations and reject others, depending only on which overloads happen to exist. Using the runtime test alone gives one rule for all of them.

That does mean the new rule can select something the present one rejects, namely an annotation with its own overload whose class derives from the target's class. I do not know of such a pair among the visited types, so this probably has no effect today. It is nevertheless the behaviour the rule calls for, and it agrees with how subclasses without an overload are treated.

Since the condition no longer mentions the overload's parameter type, it is identical everywhere. I put it in a private method, SelectIfMatching, which takes an Annotation, and let each overload pass its argument on. Every argument already converts to Annotation, because Selected is an `IList<Annotation>` and accepts all of them. Repeating the longer condition in each overload would make it easy for one of them to drift away from the rest.

The target may be null, because the parameterless constructor leaves it unset. At present `null is T` is false, so such a selector selects nothing. Calling GetType on a null Target would throw, so SelectIfMatching checks Target first and keeps that outcome. Target is also read on every call rather than having its type stored in the constructor. The field is internal, and the constructor's comment allows it to be assigned later from inside the assembly.

Null arguments change slightly. Today only the RichMediaAnnotation overload rejects null, while the others add a null entry whenever the target matches. `IsInstanceOfType(null)` returns false, so no overload adds null any more and the special check for rich media becomes unnecessary. I think this is right, because null has no type that could match the target, and the Accept methods pass `this`, which is never null.

The rest of the contract can stay as it is. The overload signatures do not change, so the Accept implementations still compile and still reach the same overloads. Matches are still appended through Selected in visiting order, and visiting the same annotation twice still adds it twice. The runtime type test costs a little more than `is`, but it runs once per visited annotation, which should not matter here.

Several comments describe the old test and would become false. The header says that a target deriving from a visited type matches that overload, which is exactly the behaviour being corrected. The constructor's comment explains the empty result through `null is T`, and the comment on Target speaks of overloads whose type it matches. The advice on the last overload should also tell whoever adds an annotation type to call the shared method, so that the new type follows the same rule.

A test should use a small subclass of one annotation type as the target and visit three annotations: a plain instance of the base class, an instance of the subclass, and an instance of a sibling subclass. Only the second may be selected. The reverse case, with a base class target and a subclass instance visited, must select the subclass instance. Beyond those, I would pin down that a target of an unrelated type selects nothing, that a selector built without a target selects nothing, and that a null argument leaves Selected empty.

@@ -1,10 +1,9 @@
 /*
  * Collects annotations whose type matches the type of a target annotation given at construction.
- * Each Visit overload tests whether Target is an instance of that overload's parameter type and,
- * if so, appends the visited annotation to the Results list, which Selected exposes. Matches
- * accumulate across Visit calls, so one selector can gather matches from many annotations. Because
- * `is` also accepts derived types, a Target whose class derives from a visited type matches that
- * overload as well.
+ * Each Visit overload tests whether the visited annotation is an instance of Target's runtime type
+ * and, if so, appends it to the Results list, which Selected exposes. Matches accumulate across
+ * Visit calls, so one selector can gather matches from many annotations. Annotations of a type
+ * derived from Target's type match as well; annotations that are only of a base type do not.
  */
 using System.Collections.Generic;
 
@@ -19,12 +18,12 @@
         internal List<Annotation> Results;
         /// <summary>
         /// Only the type of this annotation is tested. The instance is not added to Results by
-        /// itself; it is added only if it is passed to a Visit overload whose type it matches.
+        /// itself; it is added only if it is passed to a Visit overload.
         /// </summary>
         internal Annotation Target;
 
         /// <summary>
-        /// Target stays null here, and `null is T` is false for every type. A selector built this
+        /// Target stays null here, and no annotation matches a null Target. A selector built this
         /// way never selects anything unless Target is assigned later from inside the assembly.
         /// </summary>
         public AnnotationSelector()
@@ -50,6 +49,22 @@
         }
 
         /// <summary>
+        /// Adds the annotation if it is of Target's runtime type or of a type derived from it. The
+        /// overload that received the annotation plays no part in the test, so a Target of a
+        /// derived class does not select annotations that only share its base class. A null
+        /// annotation never matches.
+        /// </summary>
+        private void SelectIfMatching(Annotation annotation)
+        {
+            if (this.Target != null && this.Target.GetType().IsInstanceOfType(annotation))
+            {
+                // Adds through the Selected property rather than the field; both refer to the same
+                // list.
+                Selected.Add(annotation);
+            }
+        }
+
+        /// <summary>
         /// The same test is used in every overload. For example, with a HighlightAnnotation as
         /// Target, visiting a LinkAnnotation adds nothing, while visiting a HighlightAnnotation
         /// adds it. Duplicates are not checked, so visiting the same annotation twice adds it
@@ -57,244 +72,152 @@
         /// </summary>
         public void Visit(LinkAnnotation link)
         {
-            if (this.Target is LinkAnnotation)
-            {
-                // Adds through the Selected property rather than the field; both refer to the same
-                // list.
-                Selected.Add(link);
-            }
+            this.SelectIfMatching(link);
         }
 
         public void Visit(FileAttachmentAnnotation attachment)
         {
-            if (this.Target is FileAttachmentAnnotation)
-            {
-                Selected.Add(attachment);
-            }
+            this.SelectIfMatching(attachment);
         }
 
         public void Visit(TextAnnotation text)
         {
-            if (this.Target is TextAnnotation)
-            {
-                Selected.Add(text);
-            }
+            this.SelectIfMatching(text);
         }
 
         public void Visit(RedactionAnnotation redact)
         {
-            if (this.Target is RedactionAnnotation)
-            {
-                Selected.Add(redact);
-            }
+            this.SelectIfMatching(redact);
         }
 
         public void Visit(FreeTextAnnotation freetext)
         {
-            if (this.Target is FreeTextAnnotation)
-            {
-                Selected.Add(freetext);
-            }
+            this.SelectIfMatching(freetext);
         }
 
         public void Visit(HighlightAnnotation highlight)
         {
-            if (this.Target is HighlightAnnotation)
-            {
-                Selected.Add(highlight);
-            }
+            this.SelectIfMatching(highlight);
         }
 
         public void Visit(UnderlineAnnotation underline)
         {
-            if (this.Target is UnderlineAnnotation)
-            {
-                Selected.Add(underline);
-            }
+            this.SelectIfMatching(underline);
         }
 
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (this.Target is StrikeOutAnnotation)
-            {
-                Selected.Add(strikeOut);
-            }
+            this.SelectIfMatching(strikeOut);
         }
 
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (this.Target is SquigglyAnnotation)
-            {
-                Selected.Add(squiggly);
-            }
+            this.SelectIfMatching(squiggly);
         }
 
         public void Visit(PopupAnnotation popup)
         {
-            if (this.Target is PopupAnnotation)
-            {
-                Selected.Add(popup);
-            }
+            this.SelectIfMatching(popup);
         }
 
         public void Visit(LineAnnotation line)
         {
-            if (this.Target is LineAnnotation)
-            {
-                Selected.Add(line);
-            }
+            this.SelectIfMatching(line);
         }
 
         public void Visit(CircleAnnotation circle)
         {
-            if (this.Target is CircleAnnotation)
-            {
-                Selected.Add(circle);
-            }
+            this.SelectIfMatching(circle);
         }
 
         public void Visit(SquareAnnotation square)
         {
-            if (this.Target is SquareAnnotation)
-            {
-                Selected.Add(square);
-            }
+            this.SelectIfMatching(square);
         }
 
         public void Visit(InkAnnotation ink)
         {
-            if (this.Target is InkAnnotation)
-            {
-                Selected.Add(ink);
-            }
+            this.SelectIfMatching(ink);
         }
 
         public void Visit(PolylineAnnotation polyline)
         {
-            if (this.Target is PolylineAnnotation)
-            {
-                Selected.Add(polyline);
-            }
+            this.SelectIfMatching(polyline);
         }
 
         public void Visit(PolygonAnnotation polygon)
         {
-            if (this.Target is PolygonAnnotation)
-            {
-                Selected.Add(polygon);
-            }
+            this.SelectIfMatching(polygon);
         }
 
         public void Visit(CaretAnnotation caret)
         {
-            if (this.Target is CaretAnnotation)
-            {
-                Selected.Add(caret);
-            }
+            this.SelectIfMatching(caret);
         }
 
         public void Visit(StampAnnotation stamp)
         {
-            if (this.Target is StampAnnotation)
-            {
-                Selected.Add(stamp);
-            }
+            this.SelectIfMatching(stamp);
         }
 
         public void Visit(WidgetAnnotation widget)
         {
-            if (this.Target is WidgetAnnotation)
-            {
-                Selected.Add(widget);
-            }
+            this.SelectIfMatching(widget);
         }
 
         public void Visit(WatermarkAnnotation watermark)
         {
-            if (this.Target is WatermarkAnnotation)
-            {
-                Selected.Add(watermark);
-            }
+            this.SelectIfMatching(watermark);
         }
 
         public void Visit(MovieAnnotation movie)
         {
-            if (this.Target is MovieAnnotation)
-            {
-                Selected.Add(movie);
-            }
+            this.SelectIfMatching(movie);
         }
 
         public void Visit(RichMediaAnnotation richMedia)
         {
-            // This is the only overload that checks its argument for null. In the other overloads,
-            // a null argument is added to the list whenever Target matches, because the test looks
-            // only at Target.
-            if (richMedia != null && this.Target is RichMediaAnnotation)
-            {
-                Selected.Add(richMedia);
-            }
+            this.SelectIfMatching(richMedia);
         }
 
         public void Visit(ScreenAnnotation screen)
         {
-            if (this.Target is ScreenAnnotation)
-            {
-                Selected.Add(screen);
-            }
+            this.SelectIfMatching(screen);
         }
 
         public void Visit(PDF3DAnnotation pdf3D)
         {
-            if (this.Target is PDF3DAnnotation)
-            {
-                Selected.Add(pdf3D);
-            }
+            this.SelectIfMatching(pdf3D);
         }
 
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (this.Target is ColorBarAnnotation)
-            {
-                Selected.Add(colorBar);
-            }
+            this.SelectIfMatching(colorBar);
         }
 
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (this.Target is TrimMarkAnnotation)
-            {
-                Selected.Add(trimMark);
-            }
+            this.SelectIfMatching(trimMark);
         }
 
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (this.Target is BleedMarkAnnotation)
-            {
-                Selected.Add(bleedMark);
-            }
+            this.SelectIfMatching(bleedMark);
         }
 
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (this.Target is RegistrationMarkAnnotation)
-            {
-                Selected.Add(registrationMark);
-            }
+            this.SelectIfMatching(registrationMark);
         }
 
         /// <summary>
         /// Every Visit method of IAnnotationVisitor must be implemented here. A new annotation type
-        /// added to that interface needs an overload with the same test, or annotations of that
+        /// added to that interface needs an overload that calls SelectIfMatching, or annotations of that
         /// type are never selected.
         /// </summary>
         public void Visit(PageInformationAnnotation pageInformation)
         {
-            if (this.Target is PageInformationAnnotation)
-            {
-                Selected.Add(pageInformation);
-            }
+            this.SelectIfMatching(pageInformation);
         }
     }
 }
